The guild panel can only load a tab by switching to it. A click on the tab that is already open is ignored, so the only way to see new news, sign-ups or alliance applications is to switch away and back. The panel needs a way to reload the open tab in place, for example from a refresh button. Permission rules for the sign-up and alliance tabs must apply as they do on a click. The alliance list must also stop showing guilds from an earlier fetch when a newer reply has fewer entries.

OnButtonClick does everything for a tab change. For tabs 1 and 2 it first checks whether the local player's member position allows the PublicSign_up event. It returns silently when the answer is no, and shows the "You do not have access to the feature." panel when the lookup throws. After that it returns early if LastWindow already equals inum. Otherwise it records the tab, lights the matching ButtonImage, hides all three panels, and then runs a switch that shows the chosen panel, calls ALLStopCoroutine and starts the named fetch. The repeat check is the right choice for tab clicks. It also means nothing in this class can run the open tab's fetch again while that tab stays selected.

The obvious workaround, clicking the tab again, does nothing on purpose. That leaves switching to another tab and back. It works, but it costs a second fetch, it flashes the other panel, and for tabs 1 and 2 it passes the access check twice. A refresh control needs its own entry point that skips the repeat check and keeps everything else about starting a fetch the same.

I want to avoid copying the fetch logic into a second place. The switch currently mixes two jobs: showing the panel and starting the coroutine by name. I will split them. The switch in OnButtonClick keeps only the SetActive(true) calls. The coroutine start moves into a private StartTabFetch(int). It maps 0, 1 and 2 to "NewData", "SingUpData" and "AllianceData", calls ALLStopCoroutine, and then StartCoroutine(string). The order of operations for a click stays as it is today: the panel is shown first, then running fetches are stopped and the loading window hidden, then the new fetch starts. The string overload must remain, because ALLStopCoroutine stops by name and would miss a coroutine started from an IEnumerator. The comment about that moves into the new helper. The doc comment on ALLStopCoroutine currently says its names must match OnButtonClick, and it will need to name StartTabFetch instead.

The access check gets the same treatment. I will lift it into a private HasTabAccess(int) that returns true at once for any tab other than 1 and 2. For those two tabs it returns the result of GuildAuthority.IsItPossible, and in the catch branch it shows the same DynamicErrorPanel with the same message and returns false. OnButtonClick calls it where the inline block used to be, still ahead of the LastWindow comparison. So clicking an open restricted tab still re-checks permission, and the existing comment about that stays true. No caller can tell the difference: a denied click still leaves LastWindow, the highlights and the panels untouched.

The new public RefreshCurrentTab does three things. It does nothing when LastWindow is still -1 or when the component is not isActiveAndEnabled. It then runs HasTabAccess(LastWindow), and if that passes it calls StartTabFetch(LastWindow). The first guard covers two cases. A refresh wired to a button could fire before Start has opened tab 0. StartCoroutine on an inactive object would log an error rather than start anything. With LastWindow at -1 there is no tab to reload, so returning quietly is correct. The doc comment on LastWindow will say so. The public name matters only because a button's click event has to reference it from the inspector. Nothing else outside this class calls it.

A refresh does not touch highlights or panels, because the open tab is already lit and shown. It does re-check access for tabs 1 and 2. If a player's rights were withdrawn while the sign-up tab was open, a refresh returns without fetching. If the lookup throws, it shows the error panel, which is exactly what a click would do. The tab stays open with its old rows, as it would today after a denied click. I think that is acceptable, and switching to tab 0 remains possible.

Example: the news tab is open, so LastWindow is 0. Today a press on a refresh control routed to OnButtonClick(0) hits the LastWindow == inum return and nothing happens. With the change, RefreshCurrentTab passes the -1 and active checks. HasTabAccess(0) is true with no lookup. StartTabFetch(0) stops all three coroutines, hides SmallLoadingWindow and starts "NewData" again. For the news and sign-up tabs the slot handling belongs to the server functions, which receive this screen. Re-entering a tab already reruns those same functions, so a refresh asks nothing of them that switching tabs does not. Whether each server variant rebuilds or reuses its slots cleanly is probably fine, but it still has to be checked.

The alliance tab is handled here, and it has a real flaw that a refresh would expose every time. AllianceData reuses m_AllianceSlots by index and instantiates a prefab only once the pool runs out. It never hides the surplus. The comment even spells it out: with 5 pooled slots and 3 names, slots 3 and 4 "are left as they were". Those two rows keep showing guild names, ranks and images from an earlier reply. That is stale data presented as current.

The fix runs right after the callback has filled Name and Rank. A short loop from Name.Count to m_AllianceSlots.Count - 1 sets each of those slots' gameObject inactive. Inside the main loop, a slot taken from the pool is set active again before it is filled, because an earlier shorter reply may have hidden it. Newly instantiated slots come straight from the prefab and need no extra call. The slots stay in the list, so the pool keeps working as the doc comment on m_AllianceSlots describes, and I will add a sentence there saying surplus entries are hidden, not destroyed.

I hide the surplus before the per-slot image loads, not after them, because of how this coroutine can end. LoadData is awaited once per guild, so the loop can take a while. ALLStopCoroutine, whether from a tab switch or another refresh, can cut AllianceData off partway. If the hiding came after the loop, an interrupted fetch would leave stale rows visible beside partly refreshed ones. Hiding first means that whatever is visible at any moment belongs to the latest reply or is a reused slot still waiting for its turn.

Worked alliance example: the pool holds 5 slots and the new reply has 3 names. Today slots 0 to 2 are overwritten and 3 and 4 keep their old guilds on screen. With the change, slots 3 and 4 are deactivated at once and slots 0 to 2 are reactivated and refilled. If a later refresh brings 6 names, slots 3 and 4 are set active and refilled, and a sixth slot is instantiated under ContentParents[2] and added to the pool. A reply with 0 names hides all five and skips the loop, and the loading window is then hidden as before.

I am leaving some things alone. If the callback never runs, Name would be null and Name.Count would throw. That is a separate concern that exists today, and guarding it is not what this feature is about. LoadData and its two parsers, the asset bundle path, the order in which OnInitializedText follows LoadData, and the hash in Start are all unrelated and stay as they are. Nothing stored or sent to the server changes. Only the local timing of existing requests does.

A test should pin several things. OnButtonClick with the open index still starts nothing. RefreshCurrentTab before Start, with LastWindow at -1, starts nothing. A refresh on tab 0 restarts "NewData" and leaves highlights and panels as they were. A refresh on tab 1 or 2 without the PublicSign_up right starts no fetch, and when the lookup throws it shows the error panel once. For alliances, a reply of 3 after a reply of 5 leaves exactly 3 active slots, and a following reply of 6 leaves 6 active slots and a pool of 6 entries. Finally, stopping AllianceData right after the names arrive must already leave slots 3 and 4 hidden.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Index of the open tab. It starts at -1 so the OnButtonClick(0) call from Start is never
-	/// skipped as a repeat.
+	/// skipped as a repeat, and so RefreshCurrentTab does nothing before a tab has been opened.
 	/// </summary>
 	private int LastWindow = -1;
 
@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// AllianceData overwrites existing entries in order and instantiates a new prefab only once
-	/// the list runs out.
+	/// the list runs out. Entries beyond the latest reply are hidden, not destroyed, and are shown
+	/// again when a later reply reaches them.
 	/// </summary>
 	[HideInInspector]
 	public List<AllianceGuildSlot> m_AllianceSlots = new List<AllianceGuildSlot>();
@@ -61,29 +62,13 @@
 
 	public void OnButtonClick(int inum)
 	{
-		// Tabs 1 and 2 need the PublicSign_up permission for the local player's own member
-		// position. Any exception during this lookup is treated as no access and shows the error
-		// panel instead of opening the tab.
-		if (inum == 1 || inum == 2)
-		{
-			try
-			{
-				GuildScreenController guildScreenController = UIScreenManager.Instance.GetActiveScreen<GuildScreenController>();
-				if (!GuildAuthority.IsItPossible(GuildAuthority.GuildEvent.PublicSign_up, guildScreenController.FindMemberSlot(GameInformation.UserIDRandNumber, GameInformation.CharacterPlayer).m_Position))
-				{
-					return;
-				}
-			}
-			catch
-			{
-				UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-				DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-				dynamicErrorScreen.InitializeMessage("You do not have access to the feature.");
-				return;
-			}
+		if (!HasTabAccess(inum))
+		{
+			return;
 		}
 		// The access check runs before this repeat check, so clicking an open restricted tab still
-		// re-checks permission.
+		// re-checks permission. A click on the open tab does not fetch it again; RefreshCurrentTab
+		// does that.
 		if (LastWindow == inum)
 		{
 			return;
@@ -99,30 +84,94 @@
 		GuildNews.SetActive(false);
 		GuildSingUp.SetActive(false);
 		GuildAllianceApplication.SetActive(false);
+		switch (inum)
+		{
+		case 0:
+			GuildNews.SetActive(true);
+			break;
+		case 1:
+			GuildSingUp.SetActive(true);
+			break;
+		case 2:
+			GuildAllianceApplication.SetActive(true);
+			break;
+		}
+		StartTabFetch(inum);
+	}
+
+	/// <summary>
+	/// Fetches the open tab again without switching tabs, for a refresh button. Does nothing before
+	/// a tab has been opened or while the screen is inactive. Tabs 1 and 2 are re-checked for access
+	/// first, the same way OnButtonClick checks them.
+	/// </summary>
+	public void RefreshCurrentTab()
+	{
+		if (LastWindow < 0 || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if (!HasTabAccess(LastWindow))
+		{
+			return;
+		}
+		StartTabFetch(LastWindow);
+	}
+
+	/// <summary>
+	/// Tabs 1 and 2 need the PublicSign_up permission for the local player's own member position.
+	/// Any exception during this lookup is treated as no access and shows the error panel instead
+	/// of opening or refreshing the tab. Other tabs are always allowed.
+	/// </summary>
+	private bool HasTabAccess(int inum)
+	{
+		if (inum != 1 && inum != 2)
+		{
+			return true;
+		}
+		try
+		{
+			GuildScreenController guildScreenController = UIScreenManager.Instance.GetActiveScreen<GuildScreenController>();
+			return GuildAuthority.IsItPossible(GuildAuthority.GuildEvent.PublicSign_up, guildScreenController.FindMemberSlot(GameInformation.UserIDRandNumber, GameInformation.CharacterPlayer).m_Position);
+		}
+		catch
+		{
+			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
+			DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+			dynamicErrorScreen.InitializeMessage("You do not have access to the feature.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops any running fetch and starts the one for tab inum.
+	/// </summary>
+	private void StartTabFetch(int inum)
+	{
+		string fetchName = null;
+		switch (inum)
+		{
+		case 0:
+			fetchName = "NewData";
+			break;
+		case 1:
+			fetchName = "SingUpData";
+			break;
+		case 2:
+			fetchName = "AllianceData";
+			break;
+		}
+		if (fetchName == null)
+		{
+			return;
+		}
+		ALLStopCoroutine();
 		// Fetches are started by name because StopCoroutine(string) in ALLStopCoroutine only stops
 		// coroutines that were started with the string overload.
-		switch (inum)
-		{
-		case 0:
-			GuildNews.SetActive(true);
-			ALLStopCoroutine();
-			StartCoroutine("NewData");
-			break;
-		case 1:
-			GuildSingUp.SetActive(true);
-			ALLStopCoroutine();
-			StartCoroutine("SingUpData");
-			break;
-		case 2:
-			GuildAllianceApplication.SetActive(true);
-			ALLStopCoroutine();
-			StartCoroutine("AllianceData");
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The three names must match the strings passed to StartCoroutine in OnButtonClick, or the old
+		StartCoroutine(fetchName);
+	}
+
+	/// <summary>
+	/// The three names must match the strings passed to StartCoroutine in StartTabFetch, or the old
 	/// fetch keeps running beside the new one.
 	/// </summary>
 	public void ALLStopCoroutine()
@@ -148,14 +197,22 @@
 			Name = Names;
 			Rank = Ranks;
 		}));
-		// Example: with 5 pooled slots and 3 names, slots 0 to 2 get new values and slots 3 and 4
-		// are left as they were.
+		// Pooled slots past the end of the new list are hidden before any row is loaded, so a
+		// shorter reply (for example after a refresh) does not leave guilds from an earlier fetch
+		// on screen, even if this fetch is stopped partway. Example: with 5 pooled slots and 3
+		// names, slots 3 and 4 are hidden and slots 0 to 2 get new values.
+		for (int iHide = Name.Count; iHide < m_AllianceSlots.Count; iHide++)
+		{
+			m_AllianceSlots[iHide].gameObject.SetActive(false);
+		}
 		for (int iCnt = 0; iCnt < Name.Count; iCnt++)
 		{
 			AllianceGuildSlot allianceGuildSlot = null;
 			if (m_AllianceSlots.Count > iCnt)
 			{
 				allianceGuildSlot = m_AllianceSlots[iCnt];
+				// A reused slot may have been hidden by an earlier, shorter reply.
+				allianceGuildSlot.gameObject.SetActive(true);
 			}
 			else
 			{
